The in-game notification queue only guards against duplicates for mission-completed notices. Any other notice added again under an ID that is already waiting in the queue gets a second copy. A "no internet" alert queued twice without an immediate request will later be shown twice in a row. A related problem affects mission notices: when a duplicate mission notice is dropped and the caller asked for an immediate display, whatever entry happens to be last in the queue is shown instead.

The queue should hold one entry per ID, and the newer message should win for ordinary notices. An immediate request should show the notice the caller actually added.

Right now AddNotification builds a Notification and then branches on its type. A missionCompleted notice is checked with SearchForNotificationID. If its ID is not queued yet, every queued objectiveCompleted entry is removed and the mission notice is appended. If the ID is already queued, nothing is added at all. Every other type goes straight to Add with no check. When autoRequest is set, RequestLatestNotification pops whatever sits at the end of the queue. The existing comment already admits that this is not the new entry when a duplicate mission was dropped.

That gives two concrete defects. First, ordinary notices pile up. GameController queues "NOTIFICATION_NO_INTERNET_VIDEO" with autoRequest false. Each time that path runs, another identical alert lands in the queue. Later, AlertController and GetItensController drain the queue through RequestAllQueueNotification, so the player clicks through the same alert once per attempt. Second, a dropped mission duplicate with autoRequest pops an unrelated entry. That entry is then gone from the queue and is shown with the false flag, out of its intended order.

For ordinary notices I want replacement, not simply dropping the newcomer the way missions are dropped. Some of these messages carry values, for example the cooking-points value in LevelBarController's unlock notice. When the same ID is added again, the newer message is the one worth showing. So every queued entry with that ID is removed and the new one is appended. I use RemoveAll on the ID rather than removing a single index. The queue lives in player data, and a saved queue from before this change may already hold several copies; RemoveAll collapses them all in one step. Appending at the end means the replaced notice moves to the back of the queue, where a freshly added notice would go anyway. That also keeps RequestLatestNotification correct for the autoRequest case.

Missions keep their existing rule: a duplicate is dropped and the queued one is kept. The mission message is just the mission ID, so there is nothing newer to prefer, and the objectiveCompleted purge should not run twice. What changes for missions is only the autoRequest path. When the notice was dropped, the entry that belongs to the caller is the one already queued under that ID, so that is the one to show.

Showing an entry at an arbitrary position needs the same pop-and-hand-over logic that both Request methods already repeat. The only differences between them are which index they take and which flag they pass. So I fold the shared body into one private RequestNotificationAt(index, flag) method. It returns early when the index falls outside the queue. RequestAllQueueNotification passes 0 and true; RequestLatestNotification passes Count - 1 and false. For an empty queue these indices are 0 and -1, and the bounds check rejects both. That matches the old "Count > 0" guard exactly, so both public methods behave as before. The dropped-mission path calls the same method with the found index and false, the flag the latest-request path uses. This is still an immediate display of the caller's own notice, not a queue drain.

Finding that index needs a lookup that returns a position, not a bool. I add IndexOfNotificationID built on the list's FindIndex, and turn SearchForNotificationID into a thin wrapper around it, so the existing name keeps its meaning. Notifications is already used with RemoveAll, so it is a List and FindIndex is available.

I take the index once, before any mutation, and record whether the mission was dropped. In the dropped case nothing touches the list between the lookup and the request, so the stored index still points at the queued mission entry. In every other case the new entry is last, and RequestLatestNotification is right.

Two examples make the difference concrete. Suppose the queue is empty and AddNotification("NOTIFICATION_NO_INTERNET_VIDEO", msg, alert, false) runs twice. Today the queue ends as two identical alerts, and two RequestAllQueueNotification calls show the same text twice. With the new rule it ends as a single entry carrying the second message, so the first drain shows it once and the second finds nothing. Now suppose the queue holds a mission notice M for ID "NOTIFICATION_UNLOCKMISSION_7", followed by an alert X. AddNotification is called for that same mission ID with autoRequest true. Today X is removed and shown with false while M stays queued. With the change, M is removed and shown with false, and X keeps its place.

Callers see the change only where a same-ID entry is already waiting. Most of them pass autoRequest true for non-mission types, so their entry is popped right away and never meets a copy of itself. The mission callers, and the test in AlertTests, pass no autoRequest, so for them nothing changes except the existing drop. Every call site keeps compiling, because the signature and the void return stay as they are. Mobile scheduling is untouched, and so is the stored shape of the queue: still a list of Notification objects.

The file header claims that AddNotification simply appends and shows the newest entry. I reword it to say that the queue keeps one entry per ID and that the immediate request shows that entry. The comment above the autoRequest branch currently describes the misbehaviour, so it becomes a description of the new choice. The comment above the mission branch also gains a note that the queued entry is the one kept.

Tests should pin down several cases. Two adds of the same non-mission ID leave exactly one queued entry, carrying the second message, at the end of the queue. Different IDs of the same type both stay. A duplicate mission add with autoRequest removes the queued mission entry and leaves the other entries in order. Both public Request methods on an empty queue must not reach the alert controller. RequestAllQueueNotification must still pass true and RequestLatestNotification false.

@@ -2,7 +2,8 @@
  * Keeps a queue of in-game notifications in the player data and hands them one at a time to the
  * alert controller, and schedules device local notifications whose messages are stored in the same
  * player data. The single instance is created on first read of Instance and reused afterwards.
- * AddNotification appends to the queue and can show the newest entry at once; the two Request
+ * AddNotification appends to the queue, keeping one entry per ID, and can show that entry at
+ * once; the two Request
  * methods pop the oldest or the newest entry. Each scheduled mobile notification uses the count of
  * stored messages as its id, so ids run 0, 1, 2… until ClearMobileScheduledNotifications cancels
  * that same range and empties the list.
@@ -27,11 +28,7 @@
     /// flag set to true; an empty queue does nothing.
     /// </summary>
     public void RequestAllQueueNotification() {
-        if (PlayerDataManager.Instance.Notifications.Count > 0) {
-            Notification notification = PlayerDataManager.Instance.Notifications[0];
-            PlayerDataManager.Instance.Notifications.RemoveAt(0);
-            InterfaceControllerManager.Instance.alertController.initNotification(notification, true);
-        }
+        RequestNotificationAt(0, true);
     }
 
     /// <summary>
@@ -39,43 +36,67 @@
     /// alert controller.
     /// </summary>
     public void RequestLatestNotification() {
-        if (PlayerDataManager.Instance.Notifications.Count > 0) {
-            int lastIndex = PlayerDataManager.Instance.Notifications.Count - 1;
-            Notification notification = PlayerDataManager.Instance.Notifications[lastIndex];
-            PlayerDataManager.Instance.Notifications.RemoveAt(lastIndex);
-            InterfaceControllerManager.Instance.alertController.initNotification(notification, false);
-        }
+        RequestNotificationAt(PlayerDataManager.Instance.Notifications.Count - 1, false);
     }
 
+    /// <summary>
+    /// Removes the queued entry at the given position and hands it to the alert controller with the
+    /// given flag; a position outside the queue, which covers every position of an empty queue,
+    /// does nothing.
+    /// </summary>
+    void RequestNotificationAt(int index, bool fromQueue) {
+        if (index < 0 || index >= PlayerDataManager.Instance.Notifications.Count)
+            return;
+        Notification notification = PlayerDataManager.Instance.Notifications[index];
+        PlayerDataManager.Instance.Notifications.RemoveAt(index);
+        InterfaceControllerManager.Instance.alertController.initNotification(notification, fromQueue);
+    }
+
+    /// <summary>
+    /// Queues a notification so that the queue holds at most one entry per ID, and with autoRequest
+    /// shows the entry that now stands for this ID.
+    /// </summary>
     public void AddNotification(string ID, string MSG, Notification.TypeOf Type, bool autoRequest = false) {
         Notification notification = new Notification();
         notification.ID = ID;
         notification.MSG = MSG;
         notification.type = Type;
 
-        // A missionCompleted notice whose ID is already queued is dropped entirely; otherwise
-        // every queued objectiveCompleted entry is discarded first, so the mission notice replaces
-        // them.
+        int existing = IndexOfNotificationID(notification.ID);
+        bool dropped = false;
+
+        // A missionCompleted notice whose ID is already queued is dropped entirely and the queued
+        // one is kept; otherwise every queued objectiveCompleted entry is discarded first, so the
+        // mission notice replaces them.
         if (Type == Notification.TypeOf.missionCompleted) {
-            if (!SearchForNotificationID(notification.ID)) {
+            if (existing < 0) {
                 PlayerDataManager.Instance.Notifications.RemoveAll(queued => queued.type == Notification.TypeOf.objectiveCompleted);
                 PlayerDataManager.Instance.Notifications.Add(notification);
-            }
-        } else
+            } else
+                dropped = true;
+        } else {
+            // Any other notice supersedes the queued entries with the same ID, so repeating an
+            // alert leaves a single entry, at the end, carrying the newest message.
+            PlayerDataManager.Instance.Notifications.RemoveAll(queued => queued.ID == notification.ID);
             PlayerDataManager.Instance.Notifications.Add(notification);
+        }
 
-        // Shows the last queued entry, which is not the new one when a duplicate missionCompleted
-        // was just dropped.
-        if (autoRequest)
-            RequestLatestNotification();
+        // Shows the new entry, which is the last one; when a duplicate missionCompleted was
+        // dropped, shows the entry already queued under that ID instead of whatever is last.
+        if (autoRequest) {
+            if (dropped)
+                RequestNotificationAt(existing, false);
+            else
+                RequestLatestNotification();
+        }
     }
 
     bool SearchForNotificationID(string ID) {
-        foreach (Notification queued in PlayerDataManager.Instance.Notifications) {
-            if (queued.ID == ID)
-                return true;
-        }
-        return false;
+        return IndexOfNotificationID(ID) >= 0;
+    }
+
+    int IndexOfNotificationID(string ID) {
+        return PlayerDataManager.Instance.Notifications.FindIndex(queued => queued.ID == ID);
     }
 
     public void AddMobileNotification(string title, string msg, System.DateTime date, bool sound = false) {
